The payline markers beside the reels only say which lines are bet. When a game steps through its wins, the marker of the winning line looks like that of every other bet line, so the player has to trace the line across the reels to find its number.

A game should be able to single out one payline, counted from 0: its marker is lit and all others are dim, at once and until the game says otherwise. A negative or nonexistent payline brings back the usual look. Games that never ask for this must look as they do today.

A skittle's brightness is decided in one expression while the skittles are being built: the alpha is `color.a` when `payline < linesBet`, and `color.a * UNLIT_ALPHA` otherwise. The bet is the only input to that choice. A game that wants to point at a single winning line has nothing to set, since the two offset setters only move the columns. That is the whole gap: the dim and lit looks already exist, but nothing except the bet can choose between them.

Take a game with 20 paylines, 10 of them bet, and a payline colour with alpha 1. Under the present lines, paylines 0 to 9 get alpha 1 and paylines 10 to 19 get 0.25, whatever has just won. If payline 4 pays, its marker is exactly as bright as its nine bet neighbours. With payline 4 singled out, it keeps alpha 1 and the other nineteen, bet or not, get 0.25. Passing -1 afterwards gives back the first picture.

I want to reuse the existing dim look and not invent a new one. Brightening the chosen marker would not work reliably: a lit skittle already carries the full alpha of its payline colour, so there may be no headroom. Blinking would need a clock, and `Update` takes no time argument. Dimming the rest with `UNLIT_ALPHA` gives clear contrast with values the player already knows from this column, and it leaves the payline's own colour alone.

The next question is how a change of highlight reaches the skittles. The offset setters set `bLayoutChanged` and leave the work to a later rebuild, and I could do the same. But a highlight moves nothing; it only affects colour, and throwing away every rectangle each time the game steps to its next win is wasteful. Borrowing that flag would also make its name misleading. So I recolour the existing skittles in place, which takes effect on the very next draw, whether or not an update runs in between.

Recolouring in place is only safe if a rebuild reaches the same answer, because regaining focus or moving a column builds the skittles again. If the builder kept its own expression, the highlight would silently vanish at that point. I therefore move the colour choice into one helper, `GetSkittleColor`, used by both the builder and the setter. It takes the number of bet lines as an argument, so the builder keeps passing its own `linesBet`, and with no highlight the test is still `payline < linesBet` with the same two alphas.

There are some edges to settle. A payline below 0 or at or above `numberOfPaylines` is treated as no highlight; otherwise an index of 20 in a 20-line game would match no skittle and dim the entire column. Setting the same payline again returns early, so a game may call this every frame at no real cost. Calling it before any skittles exist is harmless: the loop has nothing to do, and the value is there when they are built. A line that is not bet can be singled out too; I leave that to the caller, who knows which lines have won.

The highlight is independent of the bet, so it survives a bet change until the game clears it. `OnDestroy` already puts the bet fields back to -1, and the highlight belongs with them, so that a renderer built up again does not start out dimmed for an old win. The class summary and the comment on `UNLIT_ALPHA` both equate lit with bet, which stops being the full truth, so both need rewording. The constructor and the existing methods keep their signatures, and the games that create this renderer need no change.

A test should pin down the 20-line example: alphas before highlighting, with payline 4 chosen, and after -1. It should also check that 20 behaves like -1, that the highlight survives a rebuild after an offset change, and that it is gone after `OnDestroy`. I support one payline at a time on purpose; showing wins one after another needs no more, and a set of lines would complicate the call without a clear use yet.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Draws the skittles of the classic five-reel games: the numbered payline markers in a column
 	/// left and right of the reels, one for each payline, in the payline's colour. The lines that
-	/// are bet are lit; the others are drawn dim. The numbers come from one texture holding a grid
+	/// are bet are lit; the others are drawn dim. While a payline is highlighted, only its skittle
+	/// is lit. The numbers come from one texture holding a grid
 	/// of ten by ten cells, cell i showing line i + 1.
 	/// </summary>
 	public class TORVOVANSkittleRenderer
@@ -22,7 +23,7 @@
 		protected const int GRID_ROWS = 10;
 		// Width of a skittle as a fraction of the screen; the height comes from the column.
 		protected const float SKITTLE_WIDTH = 0.028125f;
-		// Alpha of the skittles of lines that are not bet.
+		// Alpha of the skittles that are not lit.
 		protected const float UNLIT_ALPHA = 0.25f;
 
 		protected PhantomTexture skittlesDrawable;
@@ -33,6 +34,8 @@
 		protected List<Skittle> skittles = new List<Skittle>();
 		protected long iLinesBet = -1;
 		protected long iBetPerLine = -1;
+		// The payline whose skittle alone is lit, or -1 when the bet decides.
+		protected int highlightedPayline = -1;
 		protected bool bLayoutChanged = true;
 		protected PhantomPoint drawRectOffsetL = new PhantomPoint(0f, 0f);
 		protected PhantomPoint drawRectOffsetR = new PhantomPoint(0f, 0f);
@@ -79,9 +82,8 @@
 				skittle.drawRect = new PhantomRect(x + offset.x, reels.y + index * h + offset.y, SKITTLE_WIDTH, h);
 				int cell = payline % (GRID_COLUMNS * GRID_ROWS);
 				skittle.extractRect = new PhantomRect((cell % GRID_COLUMNS) / (float)GRID_COLUMNS, (cell / GRID_COLUMNS) / (float)GRID_ROWS, 1f / GRID_COLUMNS, 1f / GRID_ROWS);
-				PhantomColor color = SlotUtilityFunctions.GetPaylineColor(payline, slotType, numberOfPaylines);
 				skittle.transform = new RenderTransform();
-				skittle.transform.color = new PhantomColor(color.r, color.g, color.b, payline < linesBet ? color.a : color.a * UNLIT_ALPHA);
+				skittle.transform.color = GetSkittleColor(payline, linesBet);
 				skittles.Add(skittle);
 			}
 		}
@@ -126,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// Lights only the skittle of payline, counted from 0, and dims all the others, so that a
+		/// win can be shown on its line. -1, or any payline the game does not have, goes back to
+		/// lighting the lines that are bet.
+		/// </summary>
+		public void SetHighlightedPayline(int payline)
+		{
+			if (payline < 0 || payline >= numberOfPaylines)
+			{
+				payline = -1;
+			}
+			if (payline == highlightedPayline)
+			{
+				return;
+			}
+			highlightedPayline = payline;
+			for (int i = 0; i < skittles.Count; i++)
+			{
+				skittles[i].transform.color = GetSkittleColor(skittles[i].payline, iLinesBet);
+			}
+		}
+
+		/// <summary>
+		/// The payline's colour, dimmed unless the skittle is lit.
+		/// </summary>
+		protected PhantomColor GetSkittleColor(int payline, long linesBet)
+		{
+			bool bLit = highlightedPayline >= 0 ? payline == highlightedPayline : payline < linesBet;
+			PhantomColor color = SlotUtilityFunctions.GetPaylineColor(payline, slotType, numberOfPaylines);
+			return new PhantomColor(color.r, color.g, color.b, bLit ? color.a : color.a * UNLIT_ALPHA);
+		}
+
+		/// <summary>
 		/// Back in focus the skittles are built again on the next update.
 		/// </summary>
 		public void OnApplicationFocus()
@@ -138,6 +172,7 @@
 			skittles.Clear();
 			iLinesBet = -1;
 			iBetPerLine = -1;
+			highlightedPayline = -1;
 		}
 	}
 }
